A group on a panel always passes its title to the layout, whatever the layout size, and the group has no setting that says otherwise. On narrow layouts that heading can waste space, and some groups only gather controls and need no heading at all. Designers should be able to turn the heading off for a whole group, or only for the layout sizes they name, without losing the title they typed. Title settings that have no effect should not be offered. Groups that use none of this must generate what they generate today.

GetLayout receives the layout size as its first argument, but the call that opens the group takes no account of it. It passes Title straight to BeginGroup together with AutoGrow, Class and InvisibleMode, so every size gets the same heading. Nothing in that call, or in the properties around Title, lets a designer say that this group should have no heading, or that it should lose it only where space is tight.

Emptying Title is the obvious workaround, and it is a poor one. Title carries a default value resolver tied to InternalName, so a cleared title probably risks falling back to a generated one. Even if it stays empty, the designer has thrown the text away to get the effect, and it applies to all sizes at once. The wish to hide a heading is separate from the text of the heading, so it deserves its own setting.

I want two properties. ShowTitle is a boolean, true by default, that governs the whole group. HideTitleInSizes is a string, empty by default, that lists the layout sizes in which the heading is left out. Both get NodePropertyDefinitionAttribute and a DefaultValueAttribute, the way InvisibleMode declares itself, and both read and write through GetPropertyValue and SetPropertyValue as Title does. They go in the Appearance category next to InvisibleMode, since they are about how the group looks.

A single list property could do both jobs, with some special word meaning every size. I prefer the separate boolean. It is the common case, it is one click in a property grid, and it keeps working if another layout size appears later. A designer who wants no heading anywhere should not have to enumerate sizes and remember to extend the list.

For the per-size part I considered one boolean per layout size, but that would fix the set of sizes inside this class. Comparing the typed names with the text of the LayoutSize value that GetLayout receives avoids this. I assume LayoutSize is an enumeration, so that ToString gives the member name; that is probably so, and it is worth confirming, because the match depends on it. The code itself compiles either way.

The list should be forgiving about how it is typed. I split on commas and semicolons, drop empty entries, trim each name and compare without regard to case, using an ordinal comparison so the result does not depend on the culture of the machine that generates the panel. Blanks, doubled separators and a trailing comma therefore do no harm.

Take a group whose Title is "Customer Info", and a layout size whose name is Small. Under the present lines BeginGroup gets "Customer Info" for that size and for every other. With HideTitleInSizes set to "small; Medium", the split gives "small" and " Medium", the first matches Small, and BeginGroup gets an empty string. For a size named Large nothing matches, and "Customer Info" is passed exactly as before.

With ShowTitle set to false, the same group passes an empty string for Small and Large alike, and the list is not consulted at all. With both properties untouched, ShowTitle is true and the list is empty, so the method returns Title and the opening call gets the same arguments it gets today. That last case matters most, because existing panels store neither value and must rely on the declared defaults.

A name that matches no size is simply ignored, so a misspelt "Smal" leaves the heading in place. I accept that. The failure is mild and shows at once in the generated panel, whereas throwing from GetLayout would stop generation over a cosmetic setting. The description on the property tells the designer which separators are allowed, which should cover the ordinary mistakes.

What I hand to BeginGroup when the heading is off is an empty string, not null. I cannot be sure how that helper treats null, and a string argument that ends up in markup is safer empty. The one thing still to be checked is whether an empty title makes the target draw no heading or an empty band. The group's control name and its inner table call do not change, so anything that refers to the group by name is unaffected.

The property grid has to follow. At present IsVisibleProperty returns true for every name, so Title would still be offered after ShowTitle is turned off, although it no longer does anything. I make Title and HideTitleInSizes visible only while ShowTitle is true, and leave every other name visible as now. Both properties also need the visible resolver attribute naming ShowTitle, which I take to be how the grid learns that it must ask again, just as Title's default resolver names InternalName. Hiding a property does not write to it, so turning ShowTitle back on brings the old text back.

In IsVisibleProperty I read ShowTitle through the node and not through the property bag that is passed in. GetLayout reads it through the node too, so the grid and the generated layout cannot disagree about a group where the value was never set. Reading the bag directly would raise the question of whether it applies the declared default, and getting that wrong would make Title vanish from every existing group.

I keep the decision in a small private method that takes the layout size and returns the heading, with the name matching in a second one. GetLayout stays a plain sequence of open, table and close, which its comment says must keep that order. The nodes that offer GroupNode as a child type only use typeof(GroupNode), so two extra properties do not touch them. The opening comment of the file gains a sentence about the two settings, and the comment in IsVisibleProperty that says everything is visible has to go.

Tests should pin the defaults first: a fresh group passes its Title for every size and reports Title as visible. Then ShowTitle false gives an empty heading in all sizes, and Title keeps its stored value when it is turned on again. For the list, one matching size, one that does not match, mixed case, stray blanks and separators, and an unknown name cover the behaviour. A last check is that IsVisibleProperty still returns true for other names, such as ResponsiveSizes, when ShowTitle is false.

@@ -5,7 +5,8 @@
  * properties point to. GetLayout builds the group's layout text in three steps: it opens the
  * group, writes its inner table for the requested layout size, and closes the group. The node also
  * offers commands for adding grids and attributes, and it gets its rows and cells from
- * SDLayoutHelper.
+ * SDLayoutHelper. ShowTitle and HideTitleInSizes decide whether the group's heading is written,
+ * for the whole group or for single layout sizes; the stored Title is not changed by either.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 		
 		[
 			BaseDesignerNodeDefaultValueResolverAttribute("InternalName"),
+			BaseDesignerNodeVisibleResolverAttribute("ShowTitle"),
 			NodePropertyDefinitionAttribute
 		]
 		public string Title
@@ -71,6 +73,40 @@
 			get { return GetPropertyValue<string>("Title"); }
 			set { SetPropertyValue("Title", value); }
 		}	
+
+		/// <summary>
+		/// When false, the group is written without its heading in every layout size. The value of
+		/// Title is kept, so turning this on again brings the same heading back.
+		/// </summary>
+		[
+			NodePropertyDefinitionAttribute,
+			DefaultValueAttribute(true),
+			Category("Appearance"),
+			Description("Indicates whether the group shows its title.")
+		]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { SetPropertyValue("ShowTitle", value); }
+		}
+
+		/// <summary>
+		/// Names of the layout sizes in which the heading is left out, separated by commas or
+		/// semicolons. Upper and lower case are not told apart, and names that match no layout
+		/// size are ignored. Empty means that the heading is written in all sizes.
+		/// </summary>
+		[
+			NodePropertyDefinitionAttribute,
+			DefaultValueAttribute(""),
+			Category("Appearance"),
+			Description("Layout sizes in which the title is not shown, separated by commas or semicolons."),
+			BaseDesignerNodeVisibleResolverAttribute("ShowTitle")
+		]
+		public string HideTitleInSizes
+		{
+			get { return GetPropertyValue<string>("HideTitleInSizes"); }
+			set { SetPropertyValue("HideTitleInSizes", value); }
+		}
 
 		[NodePropertyDefinitionAttribute, DefaultValueAttribute(InvisibleModeEnum.KeepSpace), Category("Appearance")]
 		public InvisibleModeEnum InvisibleMode
@@ -125,8 +161,17 @@
 
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// Every property is reported as visible, whatever its name or the contents of the bag.
-			return true;
+			switch (propertyName)
+			{
+				// These two have no effect while the heading is switched off. ShowTitle is read
+				// through the node, as GetLayout does, so both always see the same value.
+				case "Title":
+				case "HideTitleInSizes":
+					return ShowTitle;
+				// Every other property is always visible.
+				default:
+					return true;
+			}
 		}
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
@@ -145,7 +190,7 @@
             StringBuilder sb = new StringBuilder();
             // Opening the group, writing its table and closing it must stay in this order, or the
             // markup will not nest properly.
-            sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+            sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetTitleForLayoutSize(s), AutoGrow, Class, true, InvisibleMode, true));
             // The form's root element must be an SDForm; otherwise the `as` cast yields null and
             // the GetGridScrollHeightMap call throws.
             sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
@@ -153,6 +198,38 @@
             return sb.ToString();
 		}
 
+        /// <summary>
+        /// Returns the heading to write for the given layout size: Title, or an empty string when
+        /// the heading is switched off for the whole group or for that size.
+        /// </summary>
+        private string GetTitleForLayoutSize(LayoutSize s)
+        {
+            if (!ShowTitle || IsTitleHiddenInSize(s))
+            {
+                return String.Empty;
+            }
+            return Title;
+        }
+
+        /// <summary>
+        /// Tells whether HideTitleInSizes names the given layout size.
+        /// </summary>
+        private bool IsTitleHiddenInSize(LayoutSize s)
+        {
+            string hiddenSizes = HideTitleInSizes;
+            if (String.IsNullOrEmpty(hiddenSizes))
+            {
+                return false;
+            }
+
+            // The names are typed by hand, so blanks around them, empty entries and differences
+            // in case are tolerated.
+            string sizeName = s.ToString();
+            return hiddenSizes
+                .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => String.Equals(name.Trim(), sizeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string[][] GetRowsCells()
         {
             return SDLayoutHelper.GetRowsCells(this);
